When AutoParamPrefix is false, SetCommandTextWithPaging writes its two row bounds into the SQL as bare names, so the database reads them as unknown columns and the paged query fails. Paging should produce valid SQL under either setting. The caller's setting must be unchanged afterwards, and the text produced with the default setting must stay the same. The property's documentation should mention this behaviour.

AutoParamPrefix decides what the AddParameter* methods hand back: the engine's marker when it is true, the bare name when it is false. The second mode makes sense when the caller writes the SQL and has already put the markers in it. The paging method does not fit that assumption. It adds rowStart_ and rowEnd_ itself, takes whatever AddParameterIn returns and concatenates it into a BETWEEN clause that it also writes itself. The caller never gets a chance to supply those two markers, so with the property off nobody does.

Take rows 1 to 20 on an engine whose marker is '@name'. With the default setting the text ends in WHERE ROWNUM_ BETWEEN @rowStart_ AND @rowEnd_ ORDER BY ROWNUM_, which is right. With the setting at false the present lines give WHERE ROWNUM_ BETWEEN rowStart_ AND rowEnd_ ORDER BY ROWNUM_. The values 1 and 20 are attached as parameters, but the text refers to two columns that do not exist, so the statement should fail when it runs. After the change the false case ends exactly like the default one, and where the marker is ':name' it reads :rowStart_ and :rowEnd_ in the same way.

I could put the marker in front of the name inside the paging method, choosing '@' or ':' by engine. That would repeat knowledge AddParameterIn already holds, and it would double the prefix in the default mode unless I also tested the property. Asking callers to switch the property on around paging is no better, because the mistake is in text they never see. So I prefer a small private helper that turns the setting on for one AddParameterIn call, returns the marker and puts the previous value back. It sits next to the property because it exists only to work around that property for text the class writes itself.

The restore belongs in a finally block. If adding the parameter throws, a caller that chose false must not be left with a command that has quietly changed mode and returns prefixed names from then on. The public AddParam* methods keep following the property, including those the command builder reaches through its Command, because only the two row bounds go through the helper. Markers already present in the caller's own FROM part are not touched either. The property's comment needs a sentence saying that paging text carries markers in both cases, since today it suggests the caller's SQL supplies every one.

A test should set AutoParamPrefix to false, page rows 1 to 20 and compare the command text with the one a default command produces for the same arguments; the two should be equal. It should then check that the property is still false and that a following AddParamIn returns the bare name. I still have to confirm that AddParameterIn consults the setting at the moment of the call, which its comment implies and which is probably so.

@@ -14,12 +14,31 @@
 
             /// <summary>
             /// True (the default): the AddParameter* methods return the engine's marker ('@name' or ':name').
-            /// False: the SQL text carries its own markers, the methods return the bare name.
+            /// False: the SQL text carries its own markers, the methods return the bare name. The text written by
+            /// <see cref="SetCommandTextWithPaging"/> has the markers of its row parameters in both cases.
             /// </summary>
             public bool AutoParamPrefix
             {
                 get { return _autoParamPrefix; }
                 set { _autoParamPrefix = value; }
+            }
+
+            /// <summary>
+            /// Adds an input parameter and returns the engine's marker whatever <see cref="AutoParamPrefix"/> says:
+            /// for SQL text that this class writes itself, where the caller cannot supply the marker.
+            /// </summary>
+            private string AddMarkedParameterIn(string name, DbType type, object value)
+            {
+                bool callerSetting = _autoParamPrefix;
+                _autoParamPrefix = true;
+                try
+                {
+                    return AddParameterIn(name, type, value);
+                }
+                finally
+                {
+                    _autoParamPrefix = callerSetting;
+                }
             }
 
             /// <summary>Oracle's fetch size for LONG columns; other engines read the whole value and ignore it.</summary>
@@ -103,8 +122,9 @@
                 string numbered = inner.StartsWith("SELECT", StringComparison.OrdinalIgnoreCase)
                     ? "SELECT q_.*, ROW_NUMBER() OVER (ORDER BY " + sort + ") AS ROWNUM_ FROM (" + inner + ") q_"
                     : "SELECT " + columns + ", ROW_NUMBER() OVER (ORDER BY " + sort + ") AS ROWNUM_ " + inner;
-                string start = AddParameterIn("rowStart_", DbType.Int32, rowStart);
-                string end = AddParameterIn("rowEnd_", DbType.Int32, rowEnd);
+                // The BETWEEN below is written here, not by the caller, so it needs the markers even without AutoParamPrefix.
+                string start = AddMarkedParameterIn("rowStart_", DbType.Int32, rowStart);
+                string end = AddMarkedParameterIn("rowEnd_", DbType.Int32, rowEnd);
                 CommandText = "SELECT * FROM (" + numbered + ") p_ WHERE ROWNUM_ BETWEEN " + start + " AND " + end + " ORDER BY ROWNUM_";
             }
 
